Typing the same option twice on the command line, for example /log:a.txt /log:b.txt, makes command line parsing fail with an ArgumentException. Names that differ only in case collide the same way. A user who appends an override to an existing shortcut or script therefore loses the whole command line, not just that option.

Repeating an option should be accepted. Reading it as a single value, plain or typed, should give the value typed last. Callers also need a way to read every value of a repeated option, in the order typed. Options typed once must behave exactly as they do now.

The failure sits where a recognised option is stored. For every argument that matches the option pattern, the code calls _dictOptions.Add with the option name and its value. Dictionary.Add refuses a key that is already present and throws ArgumentException, so the second occurrence of any option ends parsing on the spot. Nothing around that call checks for an existing name.

The dictionary is built with StringComparer.InvariantCultureIgnoreCase, which is right for looking options up but widens the collision. /log and /LOG are the same key, so someone who types both spellings gets the exception too. The message that comes with it talks about a duplicate key, which means little to a person who only typed a command.

The effect reaches further than one option. ExecutionContextCommon builds the CmdLineParsed object from Environment.GetCommandLineArgs() the first time its CommandLine property is read, and keeps it in a field. If construction throws, that field stays null, so every later read of the property tries again and fails again. Parsing is probably driven from the constructor, so a single repeated option leaves the program with no options and no data entries at all.

Take the arguments /log:a.txt /LOG:b.txt. Under the present lines the first one stores "a.txt" under log, and the second one calls Add with LOG, which the comparer treats as equal, so ArgumentException is thrown and no caller ever gets a value. Under the new lines both are accepted: GetOptionValue( "log" ) gives "b.txt", and reading all the values gives "a.txt" followed by "b.txt".

The smallest cure would be to assign through the indexer in place of Add, so that the later value overwrites the earlier one. That stops the exception, but it throws away what the user typed without a trace. For an option such as /include:a /include:b, where repeating is the natural way to give several values, the program would act on half of the request and nobody could tell. I prefer to keep every value and let the caller choose between the last one and all of them.

Ignoring the repeat and keeping the first value is the other cheap choice, and I reject it for the single value reads. The common reason for repeating an option is to override one that a shortcut or batch file already supplies, and the override comes at the end. Last one wins is what people expect from command line tools, so that is the rule both GetOptionValue methods follow.

Joining the values into one string with a separator would keep the dictionary of strings, but any separator can also occur inside a value, and the typed read would then try to convert something like two numbers glued together. A list per option avoids both problems. So _dictOptions becomes a dictionary from option name to List<string>, with the same comparer, which keeps name matching as it is.

Storing goes into a small private method, AddOption. It looks the name up, creates and registers an empty list when there is none, and then appends the value. Since the list is registered and filled in the same call, no option ever has an empty list once the method has returned. That matters for the last value lookup, which indexes Count - 1 without a further check.

The two single value methods share TryGetLastValue. It has the same shape as Dictionary.TryGetValue: true and the value when the option exists, false and null when it does not. Keeping null for the missing case is deliberate. GetOptionValue turns false into string.Empty as it does now, while the typed method ignores the result of the call and works on with the string, so it must receive exactly what the dictionary hands it today. A null option name still reaches the dictionary's own TryGetValue and is rejected there as before.

The typed read needs one decision spelled out. With /n:4 /n:x and a call to GetOptionValue( "n", 1 ), the last value is "x", which does not convert to an integer, so the result is the default 1. I do not fall back to the earlier 4. Searching backwards for something convertible would hide the mistake behind a value the user meant to replace, and it would make the typed and the plain read disagree about which entry counts. The documentation of the method now says that the last value is the one used.

For reading everything I add the public method GetOptionValues, which returns a ReadOnlyCollection<string>. That type suits a class that already hands its unnamed data out read only, and it keeps callers from changing the parsed options. An option that was not typed gives an empty collection, so a caller can loop over the result without asking first. An option typed without a value should appear in it as String.Empty, because the value group of the match yields an empty string when it captures nothing.

Existing callers are unaffected in what they compile against. The signatures of GetOptionValue and GetOptionValue<T> stay as they are, and for an option typed once the last value is the only value, so the results are the same. The one difference a caller can notice is that a repeated option no longer raises an exception. Code that relies on that exception to reject duplicates is unlikely, but a quick search for a catch of ArgumentException around the CommandLine property is worthwhile.

The comments have to follow. The remarks on ProcessArgs describe how arguments are split into options and data but say nothing about repetition, and the field comment speaks only of a collection of named options. Both now state that all values are kept in order. The class itself gets a short remark on the rule, since that is where someone deciding how to read an option will look first.

A test should construct the object with a program name followed by /log:a.txt /LOG:b.txt and check that nothing is thrown, that the plain read gives "b.txt" under either spelling, and that the full read gives both values in order. It should also pin the typed read for /n:4 /n:5, which must give 5, and for /n:4 /n:x, which must give the default. Finally it should cover an option typed once, an absent option giving String.Empty and an empty collection, and a data entry placed after the repeated option, which is exactly the sort of argument the exception cuts off today.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Class represents the process command line.
 	/// </summary>
+	/// <remarks>
+	/// An option may be entered more than once, its name is compared without regard to case. The
+	/// methods returning a single value use the value entered last, <see cref="GetOptionValues"/>
+	/// returns all of them.
+	/// </remarks>
 	public class CmdLineParsed
 		{
 		/// <summary>
@@ -53,7 +58,8 @@
 		/// The option name to return.
 		/// </param>
 		/// <returns>
-		/// The value of the option or String.Empty if the option was not present.
+		/// The value of the option or String.Empty if the option was not present. If the option was
+		/// entered more than once this is the value entered last.
 		/// </returns>
 		public string GetOptionValue( string strOptionName )
 			{
@@ -61,7 +67,7 @@
 			string	strReturn	= string.Empty;
 
 			// Attempt to retrieve the value, this returns false if the name is not found.
-			if( !_dictOptions.TryGetValue( strOptionName, out strReturn ) )
+			if( !TryGetLastValue( strOptionName, out strReturn ) )
 				strReturn = string.Empty;
 
 			// Return the value - this will have been set to string.Empty if the option was not found.
@@ -82,7 +88,8 @@
 		/// </param>
 		/// <returns>
 		/// The value of the option converted to the specified type or the default value passed to the
-		/// method should an error occur during the retrieval or conversion process.
+		/// method should an error occur during the retrieval or conversion process. If the option was
+		/// entered more than once only the value entered last is used, even if it cannot be converted.
 		/// </returns>
 		public T GetOptionValue<T>( string strOptionName, T tDefault )
 			{
@@ -95,7 +102,7 @@
 				string	strReturn	= string.Empty;
 
 				// Attempt to get the value and convert it
-				_dictOptions.TryGetValue( strOptionName, out strReturn );
+				TryGetLastValue( strOptionName, out strReturn );
 				// Convert.ChangeType uses the current culture, so "1,5" and "1.5" parse
 				// differently on different machines. "true" converts to bool, but "1" does not and
 				// yields the default.
@@ -110,6 +117,77 @@
 			}
 
 		/// <summary>
+		/// Retrieves all the values of an option that may be entered more than once.
+		/// </summary>
+		/// <param name="strOptionName">
+		/// The name of the option.
+		/// </param>
+		/// <returns>
+		/// The values in the order they were entered on the command line. The collection is empty if
+		/// the option was not present, an option entered without a value gives String.Empty.
+		/// </returns>
+		public ReadOnlyCollection<string> GetOptionValues( string strOptionName )
+			{
+			List<string>	listValues;
+
+			// An option that was not entered has no list, use an empty one in its place.
+			if( !_dictOptions.TryGetValue( strOptionName, out listValues ) )
+				listValues = new List<string>();
+
+			// Make the value list only readable
+			return listValues.AsReadOnly();
+			}
+
+		/// <summary>
+		/// Attempts to retrieve the value that was entered last for the specified option.
+		/// </summary>
+		/// <param name="strOptionName">
+		/// The name of the option.
+		/// </param>
+		/// <param name="strValue">
+		/// Receives the value entered last or null if the option was not present.
+		/// </param>
+		/// <returns>
+		/// True if the option was found, otherwise false.
+		/// </returns>
+		private bool TryGetLastValue( string strOptionName, out string strValue )
+			{
+			List<string>	listValues;
+
+			// There is no value to hand back until the option is found.
+			strValue = null;
+			if( !_dictOptions.TryGetValue( strOptionName, out listValues ) )
+				return false;
+
+			// AddOption never leaves a list empty, so there is always a last value.
+			strValue = listValues[listValues.Count - 1];
+			return true;
+			}
+
+		/// <summary>
+		/// Stores a value for the specified option, after any values it already has.
+		/// </summary>
+		/// <param name="strOptionName">
+		/// The name of the option.
+		/// </param>
+		/// <param name="strValue">
+		/// The value to store.
+		/// </param>
+		private void AddOption( string strOptionName, string strValue )
+			{
+			List<string>	listValues;
+
+			// The first occurrence of an option creates its list, later ones extend it.
+			if( !_dictOptions.TryGetValue( strOptionName, out listValues ) )
+				{
+				listValues = new List<string>();
+				_dictOptions.Add( strOptionName, listValues );
+				}
+
+			listValues.Add( strValue );
+			}
+
+		/// <summary>
 		/// Processes the array of args passed on the command line.
 		/// </summary>
 		/// <param name="astrArgs">
@@ -118,7 +196,8 @@
 		/// <remarks>
 		/// This method break the command line into named options (in the form /option:value) and
 		/// unnamed data entries (anything not in the form /option:value). Both lists will contain
-		/// the string sections split by the space characters.
+		/// the string sections split by the space characters. An option that is entered more than once
+		/// keeps all its values in the order they were entered.
 		/// </remarks>
 		private void ProcessArgs( string[] astrArgs )
 			{
@@ -135,7 +214,7 @@
 				if( mchOption.Success )
 					{
 					// Named option (has parameters)
-					_dictOptions.Add( mchOption.Groups["opt"].Value, mchOption.Groups["value"].Value );
+					AddOption( mchOption.Groups["opt"].Value, mchOption.Groups["value"].Value );
 					}
 				else
 					{
@@ -149,7 +228,7 @@
 		private readonly ReadOnlyCollection<string>			_rolistEntries;
 		/// <summary>The unnamed data entries, access to this collection is given to the user as a readonly collection.</summary>
 		private readonly List<string>						_listEntries	= new List<string>();
-		/// <summary>The collection of named options.</summary>
-		private readonly Dictionary<string, string>			_dictOptions	= new Dictionary<string, string>( StringComparer.InvariantCultureIgnoreCase );
+		/// <summary>The collection of named options, each with all its values in the order they were entered.</summary>
+		private readonly Dictionary<string, List<string>>	_dictOptions	= new Dictionary<string, List<string>>( StringComparer.InvariantCultureIgnoreCase );
 		}
 	}
